When the background session check gets a 401 on the home screen, the recovery goes wrong. A guest who is signed in again successfully still loses the new session and lands on the login screen if the wallet refresh afterwards fails, and the profile is never refreshed on that path. Users sent to login keep any matchmaking, mode selection or leaderboard panel they had open, and the home intro does not replay after they sign in. With no login panel assigned, the home UI simply vanishes. The move to login and back should be clean, and a renewed guest should stay signed in with user, wallet and profile refreshed.

The trouble sits in the 401 branch of ValidateSessionAsync and in what the home screen does afterwards. The success path is sound: it reads "/me", updates the user, applies the wallet and publishes the profile. The rejected path is a looser version of the same job, and it has gaps that only show when the server says no while the home UI is already up.

The most serious gap is the scope of the inner try. It covers the guest login request, LaravelSession.Save and the await on WalletService.RefreshAsync together. The catch under it treats any exception as a failed re-login, then execution falls through to LaravelSession.Clear. So an error raised after the new session is already stored throws away a session the server has just issued.

Take a guest whose stored session is rejected. The post to "/auth/guest" succeeds, Save stores the answer, and then the wallet request times out. Under the present lines the warning says that guest re-login failed, which is untrue, the fresh session is cleared, the home panel goes off and the login panel comes on. Under the new lines the same inputs store the session, log that the refresh failed, and leave the guest on the home screen.

The way to get there is to split the two steps. Signing in and saving get one try, and a failure there still means the session could not be renewed. Refreshing gets its own try, and a failure there only costs fresh numbers until the next refresh. Merely catching the wallet error inside the existing block would fix the lost session, but it would leave the second gap in the same place.

That second gap is the profile. The accepted path calls ProfileService.Publish, and its comment says panels listening for the profile open on the saved values. The guest path refreshes the wallet and returns, with no UpdateUser and no Publish of its own. Saving the auth answer probably records a user, but nothing in this branch publishes one. I want both paths to finish in the same state, so the three calls move into one shared method that reads "/me", and the guest path uses it after saving. That makes the separate wallet call unnecessary, because the "/me" answer already carries the wallet that the accepted path applies.

If that second "/me" fails for any reason, including another 401, I keep the renewed session. It was issued a moment ago, and looping back into another login attempt could go on for as long as the server misbehaves. The next cold start checks it again. A guest login request that fails outright still ends at the login screen, as it does now, since the old session is known to be rejected and there is nothing to replace it with.

Next is the switch to the login screen. The present lines turn homePanel off and loginPanel on, and touch nothing else. The check runs in the background, so the answer can arrive after the user has opened something. ModeSelection drives the matchmaking buttons on this manager, so a matchmaking panel can easily be up by then. Nothing here closes it, and the same goes for the mode selection panel and the leaderboard. If those panels live outside homePanel, which is probably why they are separate references, they stay up alongside the login screen.

CloseAllPanels already exists for the mode panels, so the swap calls it and switches the leaderboard off itself. I prefer that to adding the leaderboard to CloseAllPanels, because opening a matchmaking mode goes through that method too and should not start to close an extra panel.

The unassigned login panel is a smaller case of the same swap. Today homePanel is hidden without asking whether anything can take its place, so a 401 with loginPanel unset leaves an empty screen. The new method returns before hiding anything when loginPanel is null. The session is still cleared, since the server has rejected it. That agrees with how startup probably behaves when the panel is missing, namely showing the home UI regardless.

The last piece is coming back. ShowHome calls AnimateUI after every sign-in, but AnimateUI only gives end values: alpha 1 for the buttons and the logo, anchored Y 0 for the top bar. It relies on the scene to supply the starting point. Suppose the scene starts the alphas at 0 and the bar at Y 120, and the 401 arrives once the intro has ended. After the new sign-in the present lines tween 1 to 1 and 0 to 0, so nothing visibly plays, and the buttons are already interactable. With the new lines the swap puts the alphas back to 0 and the bar back to 120, so the next ShowHome plays the whole intro.

I read those starting values from the scene at the top of Start rather than writing 0 and some offset into the code, because the layout belongs to whoever edits the scene. Start is also the right moment compared with Awake: the scene helper creates this component with AddComponent, and its references are probably assigned only after that. The reads check for null, so a missing intro reference cannot stop Start before it decides between login and home.

A rejection in the middle of the fade needs care. The running tweens would otherwise carry on while the home panel is hidden, and the completion callback would make the buttons interactable behind the login screen. Resetting therefore stops the tweens on each target before restoring values. A stopped tween does not run its OnComplete, so interactable stays false until the next fade ends, which keeps the promise in the AnimateUI comment. Tween.StopAll without a target stops every tween in the game, so each call sits inside a null check on its own target.

The user may also have left for another scene before the answer arrives. The references then compare equal to null in Unity, so the swap returns at the login panel check and touches no destroyed object. The session is still cleared or renewed in that case, as it is today, which is right because the rejection concerns the account and not the screen.

A test should pin the guest cases first: login succeeds and the refresh throws, where the new session must survive and the home panel stay active; login succeeds and the refresh succeeds, where user, wallet and profile all arrive; login fails, where the session is cleared and login appears. For the swap it should open a matchmaking panel and the leaderboard, force a non-guest 401 and expect only the login panel to be active, then repeat with loginPanel unset and expect the home panel to remain. For the intro it should reject halfway through the fade and check that the alphas and the bar are back at their starting values with the buttons not interactable.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen. Start reads the OnlineConfig from the MatchmakingService on the
  * NetworkManager singleton and either shows the login panel or shows the home UI and checks the
- * stored Laravel session against "/me" in the background. A later successful sign-in, raised
- * through LoginScreen.OnAuthCompleted, brings the home UI on. The button handlers write
+ * stored Laravel session against "/me" in the background. A rejected session that cannot be
+ * renewed closes the panels opened from here and brings the login screen back. A later successful
+ * sign-in, raised through LoginScreen.OnAuthCompleted, brings the home UI on and plays its intro
+ * from the beginning. The button handlers write
  * GlobalScript.CurrentGameMode before opening a matchmaking panel or loading the solo scene, so
  * the scenes loaded next can read the chosen mode. The avatar scene and the leaderboard go through
  * the loading overlay and a self-loading panel.
@@ -59,11 +61,22 @@
     [SerializeField] private RectTransform topBar;
 
     /// <summary>
+    /// Where the intro starts from, read from the scene before the first animation.
+    /// </summary>
+    private float introButtonsAlpha;
+    private float introLogoAlpha;
+    private float introTopBarY;
+
+    /// <summary>
     /// Decides between the login screen and the home UI; the home path also starts the session
     /// check.
     /// </summary>
     void Start()
     {
+        // The login screen can come back later, so the intro's starting values are kept before the
+        // first animation changes them.
+        RememberIntroStart();
+
         // The config is null when there is no NetworkManager singleton or it carries no
         // MatchmakingService.
         OnlineConfig config = Matchmaker != null ? Matchmaker.Config : null;
@@ -118,8 +131,25 @@
             if (topBarNavigation != null) topBarNavigation.SelectDefault();
         }
 
-        // Runs every time ShowHome runs, both on Start and after each completed sign-in.
+        // Runs every time ShowHome runs, both on Start and after each completed sign-in. ShowLogin
+        // rewinds the intro, so it plays in full after a rejected session too.
         AnimateUI();
+    }
+
+    /// <summary>
+    /// Swaps the home UI for the login screen once the stored session turns out to be unusable.
+    /// </summary>
+    private void ShowLogin()
+    {
+        // With no login panel to show instead, hiding the home UI would leave an empty screen.
+        if (loginPanel == null) return;
+
+        // The session check answers in the background, so the user may have opened a panel by now.
+        CloseAllPanels();
+        if (leaderboardPanel != null) leaderboardPanel.SetActive(false);
+        if (homePanel != null) homePanel.SetActive(false);
+        ResetIntro();
+        loginPanel.SetActive(true);
     }
 
     private void OnEnable()
@@ -154,9 +184,9 @@
     }
 
     /// <summary>
-    /// Three outcomes: success refreshes the user, wallet and profile; a 401 tries a guest
-    /// re-login, or else clears the session and shows the login screen; any other error keeps the
-    /// cached session.
+    /// Three outcomes: success refreshes the user, wallet and profile; a 401 renews a guest's
+    /// session and refreshes the same three, or else clears the session and shows the login screen;
+    /// any other error keeps the cached session.
     /// </summary>
     private async Task ValidateSessionAsync(OnlineConfig config)
     {
@@ -164,48 +194,64 @@
         LaravelApi.Configure(config);
         try
         {
-            MeResponse me = await LaravelApi.GetAsync<MeResponse>("/me");
-            LaravelSession.UpdateUser(me.User);
-            WalletService.Apply(me.Wallet);
-            // Publishing the user after the wallet update means every panel listening for the
-            // profile opens on the saved values.
-            ProfileService.Publish(me.User);   // the profile's panels (country picker) open on the saved values
+            await RefreshFromServerAsync();
         }
         catch (LaravelApiException ex) when (ex.StatusCode == 401)
         {
             // A guest whose session was rejected logs in again with this device's id.
-            if (LaravelSession.IsGuest)
-            {
-                try
-                {
-                    // The guest signs in again with this device's id, so no user input is needed.
-                    string deviceId = NakamaConnection.Instance.GetOrCreateDeviceId();
-                    var auth = await LaravelApi.PostAsync<object, AuthResponse>(
-                        "/auth/guest", new { device_id = deviceId });
-                    // The new session is saved before the wallet refresh, and the return skips the
-                    // clear below.
-                    LaravelSession.Save(auth);
-                    await WalletService.RefreshAsync();
-                    return;
-                }
-                catch (System.Exception refreshEx)
-                {
-                    // A failed re-login falls through to the same clear and login screen as a
-                    // non-guest.
-                    Debug.LogWarning($"HomeManager: guest re-login failed ({refreshEx.Message}).");
-                }
-            }
+            if (LaravelSession.IsGuest && await TryRenewGuestSessionAsync()) return;
 
             // Reached for a non-guest 401 or a failed guest re-login.
             LaravelSession.Clear();
-            if (homePanel != null) homePanel.SetActive(false);
-            if (loginPanel != null) loginPanel.SetActive(true);
+            ShowLogin();
         }
         catch (System.Exception ex)
         {
             // Offline: keep playing with the cached session.
             Debug.LogWarning($"HomeManager: /me validation failed ({ex.Message}); keeping cached session.");
         }
+    }
+
+    /// <summary>Reads "/me" and hands the user, wallet and profile to their services.</summary>
+    private static async Task RefreshFromServerAsync()
+    {
+        MeResponse me = await LaravelApi.GetAsync<MeResponse>("/me");
+        LaravelSession.UpdateUser(me.User);
+        WalletService.Apply(me.Wallet);
+        // Publishing the user after the wallet update means every panel listening for the
+        // profile (country picker) opens on the saved values.
+        ProfileService.Publish(me.User);
+    }
+
+    /// <summary>
+    /// Signs the guest in again. False only when no new session was obtained; a refresh that fails
+    /// afterwards does not count against the session just saved.
+    /// </summary>
+    private static async Task<bool> TryRenewGuestSessionAsync()
+    {
+        try
+        {
+            // The guest signs in again with this device's id, so no user input is needed.
+            string deviceId = NakamaConnection.Instance.GetOrCreateDeviceId();
+            var auth = await LaravelApi.PostAsync<object, AuthResponse>(
+                "/auth/guest", new { device_id = deviceId });
+            LaravelSession.Save(auth);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning($"HomeManager: guest re-login failed ({ex.Message}).");
+            return false;
+        }
+
+        try
+        {
+            await RefreshFromServerAsync();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning($"HomeManager: refresh after guest re-login failed ({ex.Message}); keeping new session.");
+        }
+        return true;
     }
 
     /// <summary>
@@ -314,4 +360,36 @@
         Tween.Alpha(logo, endValue: 1f, duration: duration, startDelay: startDelay);
         Tween.UIAnchoredPositionY(topBar, endValue: 0f, duration: duration, startDelay: startDelay);
     }
+
+    private void RememberIntroStart()
+    {
+        if (buttonsAlpha != null) introButtonsAlpha = buttonsAlpha.alpha;
+        if (logo != null) introLogoAlpha = logo.alpha;
+        if (topBar != null) introTopBarY = topBar.anchoredPosition.y;
+    }
+
+    /// <summary>
+    /// Stops a running intro and puts its targets back where AnimateUI expects to find them.
+    /// </summary>
+    private void ResetIntro()
+    {
+        // StopAll with a null target would stop every tween, so each call needs its null check.
+        if (buttonsAlpha != null)
+        {
+            // A stopped tween skips its OnComplete, so the buttons stay off until the next fade ends.
+            Tween.StopAll(onTarget: buttonsAlpha);
+            buttonsAlpha.alpha = introButtonsAlpha;
+            buttonsAlpha.interactable = false;
+        }
+        if (logo != null)
+        {
+            Tween.StopAll(onTarget: logo);
+            logo.alpha = introLogoAlpha;
+        }
+        if (topBar != null)
+        {
+            Tween.StopAll(onTarget: topBar);
+            topBar.anchoredPosition = new Vector2(topBar.anchoredPosition.x, introTopBarY);
+        }
+    }
 }
